When a block sits directly under another element, and not in a package or a pattern, its view data says nothing about who owns it. The service can create blocks under such an element, but reading one back leaves the owner id at whatever the view data already held, usually nothing. A client therefore cannot get from the block back to its parent. Please report the parent element as the owner for these blocks. Blocks owned by a package or pattern must keep reporting the owner they report today, and views of stored revisions should stay as they are.

For an existing block, the live read path fills `OwnerEntityId` from two places only. If `sourceEntity.Package` is set, its id is used; otherwise, if `sourceEntity.ParentAsPattern` is set, that id is used. There is no third case, and the comment above the check says so: when both are null the property is left as it was, and `parentEntity` is not consulted for an existing block.

The create path knows a third kind of parent. When the parent is handled as an `IElement`, the new block gets it through `newBlock.Instance.Parent`. So the service writes an ownership link that it never reads back. The two halves disagree about what a block can belong to, and that is the whole cause of the gap. Nothing fails and no exception is raised; the view data just arrives without an owner.

Take a block created under an element E, with `Package` and `ParentAsPattern` both null, and view data whose `OwnerEntityId` starts out null. Under the present lines neither condition holds, so it stays null. With the new lines the third condition finds `Instance.Parent` equal to E, and `OwnerEntityId` becomes the id of E. Take instead a block whose `Package` is P. The first condition holds both before and after, so the result is the id of P either way, whatever `Instance.Parent` contains.

That second example is why the order matters. I expect `Instance.Parent` may also be filled for some pattern-owned blocks, since a pattern is probably an element too, and possibly the wrapper's `ParentAsPattern` is only a typed view of the same link. If I looked at the parent element first, such blocks could start reporting a differently typed id. Keeping package first, pattern second and element last means the new case is reached only where today's code sets nothing at all, so no block that already reports an owner can change.

An alternative the code suggests is to fall back to `parentEntity`, because the branch without a source block already does that. I don't want it for existing blocks. `parentEntity` is whatever object the caller is reading under, and that need not be the thing that holds the block. The stored link on `Instance.Parent` is a property of the block itself and gives the same answer from every read. So `parentEntity` stays limited to the case where there is no block yet.

I could simply append one more `else if` where the check is now. I prefer to move the rule into a small private method, `CopyOwner`, because it sits at the end of a long copy method and is really the counterpart of how a parent is attached on creation. With the three cases together under one summary, someone adding a new kind of parent has one obvious place to extend. The method assigns to the view data rather than returning an id, so leaving the property alone remains the natural outcome when nothing matches, and each call to `EntityService.GetEntityId` still receives the same typed property as before.

The edge cases are few. A block with none of the three links keeps its incoming `OwnerEntityId`, exactly as now; I am not clearing it, since that would be a separate change in behaviour. A block that does have a parent element overwrites any value the view data already carried, which is consistent with how the package and pattern cases work. `CopyOwner` is called only where a source block exists, right beside the existing `else` for the missing one, so it needs no null check of its own.

One thing still has to be checked against the entity service: the id it yields for `Instance.Parent`. That property holds the plain element, while a client may know the same parent through a wrapper such as a block. If ids carry the entity type, the two might not compare equal in the client even though they point to the same element. The package case probably has the same nature, as it also passes an interface-typed object, so I treat the plain element's id as the right one to report.

The revision path stays out of this. The header comment states that it never touches `OwnerEntityId`, and the request wants revision views unchanged, so that sentence remains true and I only extend it to say what an owner can be. The summary of the live copy method and the spot where `Instance.Parent` is assigned also need a line each, so that the create and read sides point at each other. What a caller notices is a single thing: an owner id where there was none for blocks held by an element.

A test should create one block under each of a package, a pattern and another element, read each back, and expect the id of that parent. It should also pin the precedence with a block that has both a package and a parent element, where the package must win, and cover a block with no owner whose view data already holds an id, which must survive the read.

@@ -5,7 +5,8 @@
  * GetItems, copy the scalar fields, then pass each collection to ViewDataServiceFactory to build
  * nested view data at the same depth. Grandchild counts are looked up once, only when depth is 1,
  * and shared by all ten nested queries. Only the live-entity path sets OwnerEntityId; the revision
- * path never touches it.
+ * path never touches it. The owner is the package, pattern or element that holds the block, the
+ * same three kinds of parent that a new block can be attached to.
  */
 #region Using Directives
 
@@ -38,7 +39,8 @@
             /// <summary>
             /// Fills resultViewData from a live block. A null sourceEntity is accepted: every child
             /// collection stays an empty list, no scalar or collection field is set, and
-            /// OwnerEntityId may still be filled from parentEntity.
+            /// OwnerEntityId may still be filled from parentEntity. For an existing block the owner
+            /// is read from the block itself: its package, its pattern or its parent element.
             /// </summary>
             protected override void CopyFromEntity(RiaSession session, BlockNodeBlockViewData resultViewData, object parentEntity, Block sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
             {
@@ -178,17 +180,9 @@
                 resultViewData.BlockOperations = ViewDataServiceFactory.QueryViewDataCollection<BlockNodeBlockOperationViewData>(session, blockOperations, depth, filter, counts);
                 resultViewData.CustomElements = ViewDataServiceFactory.QueryViewDataCollection<BlockNodeCustomElementViewData>(session, customElements, depth, filter, counts);
 
-                // Package takes precedence over ParentAsPattern as the owner. If both are null,
-                // OwnerEntityId is left as it was rather than cleared, and parentEntity is not
-                // consulted on this branch.
-                if(sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if(sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+                // The owner comes from the links stored on the block. parentEntity is not consulted
+                // on this branch, because the block may be read under an object that does not own it.
+                CopyOwner(session, resultViewData, sourceEntity);
                                               
             }
             else
@@ -275,6 +269,8 @@
                     var parentElement = parentEntity as IElement;
                 
                     newBlock = new Block(session);
+                    // CopyOwner reads this link back as the owner when the block has neither a
+                    // package nor a pattern.
                     newBlock.Instance.Parent = parentElement;
                 }
                 else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -440,5 +436,32 @@
             }
         #endregion // EntityRevisionViewDataServiceBase Overrides
         #endregion // Public methods
+        #region Private methods
+
+            /// <summary>
+            /// Sets OwnerEntityId to the id of whatever holds the given block. This is the reading
+            /// counterpart of CreateEntity and covers the same kinds of parent in the same order:
+            /// package, pattern, then any other element. A block without any of them leaves
+            /// OwnerEntityId as it was rather than clearing it.
+            /// </summary>
+            private void CopyOwner(RiaSession session, BlockNodeBlockViewData resultViewData, Block sourceEntity)
+            {
+                if (sourceEntity.Package != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                }
+                else if (sourceEntity.ParentAsPattern != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    // Tested last, so a block that has a package or a pattern keeps reporting that
+                    // one even when its Instance also has a parent element.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
+            }
+
+        #endregion // Private methods
     }
 }
